Verification codes are often displayed or copied in groups, such as "123 456" or "123-456", and many people type them that way. Today the login's multi-factor step sends whatever was typed, spaces and hyphens included, so a correct code can be turned down only because of how it was written. A code made up solely of digits, spaces or other whitespace, and hyphens should be accepted as the plain number, for the SMS, Okta and other factors alike. Any other entry, including one with letters or one with no digits, must still be sent exactly as typed.

All three verify methods hand their verificationCode argument straight to DoIAM_MFAChallengeVerify, next to the factor id and jwtToken. Nothing happens to the text on the way. The LoginMFAOptions view calls these methods with the raw Text of its three input boxes, so a space the user types or pastes travels all the way to the client manager. That is the gap: the presenter treats the layout of a code as part of the code.

The grouping carries no meaning in a numeric one-time code. It is there to help people read it, and it is natural to copy it along. Whatever answers the verify call most likely compares the value strictly, so a grouped entry probably comes back as something other than "SUCCESS". I cannot confirm how tolerant the server is, but sending the plain number is right either way: a tolerant server sees an equivalent value, and a strict one sees the value it expects.

The presenter is the right place for this. It is the one point all three factors pass through before the call, and it already turns what the user does into requests. Doing it in the view would mean repeating it for each text box. Doing it inside DoIAM_MFAChallengeVerify would change a shared method that may have other callers, and what they pass is not mine to reinterpret. One private helper, RemoveDigitGrouping, used at the three call sites, keeps the rule in one place without touching any public signature.

The tempting short version is to replace every space and hyphen with nothing. I don't want that, because the third factor is open-ended. OthersVerify takes its factor id from othersProp, and I can't rule out a kind whose codes contain letters or a hyphen that matters. A blanket replacement would silently alter such an entry, which works today. So the helper only acts when the whole entry consists of digits, whitespace and hyphens, and returns the text untouched as soon as it meets any other character. The same rule can then serve all three factors without a switch per factor.

Take "123 456" entered for the Okta factor. At present DoIAM_MFAChallengeVerify receives "123 456", seven characters with the space in the middle. With the helper, the loop collects 1, 2, 3, skips the space, collects 4, 5, 6, and the call receives "123456". A hyphenated "012-345" goes out today with its hyphen and will go out as "012345". The leading zero survives because I build a string and never parse a number, which is a mistake that would be easy to make here.

Now take "AB12-34" in the other-factors box. Today it is sent as it stands, and it still will be: the first letter is neither a digit, whitespace nor a hyphen, so the helper returns typedCode at once. The same goes for something like "12.34", where the dot stops the loop after two digits have been collected. Those collected digits are dropped, so no half-cleaned value can escape. An entry of plain digits such as "654321" comes out equal to what went in, which means the common case sends the same value as before.

Entries without any digit need a decision. "   " or "--" would become an empty string if I returned the collected digits blindly, and that is a different request from the one made today. Showing a local message for blank input would be a separate behaviour that nobody has asked for, so the helper returns such text as typed. A null or empty argument is also returned as it is, because walking a null string would throw where today the value is simply passed along.

For digits I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts; those would go out in a form I have no reason to vouch for. For separators I do use char.IsWhiteSpace, since pasted text can carry a tab, a line break or a non-breaking space. Only the ordinary hyphen counts as a dash. A longer typographic dash leaves the entry as typed, which is no worse than now and easy to extend later.

The response handling does not need to change: the status is still compared with "SUCCESS" as before, and jwtToken and the factor id go through as they are. The helper needs StringBuilder, so System.Text joins the imports, and the file's opening comment should mention the new rule. One thing to check in the view is whether a text box has a maximum length as short as the code itself, because that would cut a pasted "123 456" before the presenter ever receives it.

A test should pin down the value that reaches DoIAM_MFAChallengeVerify for each of the three methods: "123 456" and " 123-456 " both arrive as "123456", "012-345" keeps its zero, and "AB12-34", "   " and an empty string arrive unaltered. Covering every method matters because each has its own call, and forgetting one would leave that factor behaving differently from the other two. The client manager comes from a shared controller instance, so the test probably needs a substitute there.

@@ -5,9 +5,12 @@
  * SMSChallenge asks for a code for the SMS factor, and the three verify methods send a typed code
  * for their own factor, returning the state token on success. Every failure is reported through
  * the view. ProviderCallback works apart from the stored lists and token.
+ * A typed code that holds only digits, whitespace and hyphens, such as "123 456", is sent as the
+ * plain number; any other code is sent as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lanvivio.Client.ClientCommon.Properties;
 using Lanvivio.Common.Protocol.Remoting;
 using Lanvivio.Common.Utilities;
@@ -142,8 +145,9 @@
                     if (clientManager != null)
                     {
                         // The same verify call is used by OktaVerify and OthersVerify; only the
-                        // list that supplies the factor id differs.
-                        Tuple<string, string> verifyResponse = clientManager.DoIAM_MFAChallengeVerify(factorIdTuple.Item2, verificationCode, this.jwtToken);
+                        // list that supplies the factor id differs. All three send the code
+                        // without its digit grouping.
+                        Tuple<string, string> verifyResponse = clientManager.DoIAM_MFAChallengeVerify(factorIdTuple.Item2, RemoveDigitGrouping(verificationCode), this.jwtToken);
                         if (verifyResponse != null)
                         {
                             if (string.Compare(verifyResponse.Item1, "SUCCESS", true) == 0)
@@ -191,7 +195,8 @@
                     ClientManager clientManager = AbstractController.getInstance() as ClientManager;
                     if (clientManager != null)
                     {
-                        Tuple<string, string> verifyResponse = clientManager.DoIAM_MFAChallengeVerify(factorIdTuple.Item2, verificationCode, this.jwtToken);
+                        // A code copied in groups, such as "123 456", is sent as "123456".
+                        Tuple<string, string> verifyResponse = clientManager.DoIAM_MFAChallengeVerify(factorIdTuple.Item2, RemoveDigitGrouping(verificationCode), this.jwtToken);
 
                         if (verifyResponse != null)
                         {
@@ -238,7 +243,9 @@
                     ClientManager clientManager = AbstractController.getInstance() as ClientManager;
                     if (clientManager != null)
                     {
-                        Tuple<string, string> verifyResponse = clientManager.DoIAM_MFAChallengeVerify(factorIdTuple.Item2, verificationCode, this.jwtToken);
+                        // Codes of these factors may hold more than digits; such a code is sent
+                        // exactly as typed.
+                        Tuple<string, string> verifyResponse = clientManager.DoIAM_MFAChallengeVerify(factorIdTuple.Item2, RemoveDigitGrouping(verificationCode), this.jwtToken);
                         if (verifyResponse != null)
                         {
                             if (string.Compare(verifyResponse.Item1, "SUCCESS", true) == 0)
@@ -289,5 +296,40 @@
             return providerTuple;
         }
 
+        /// <summary>
+        /// Returns the plain number for a code typed in groups, so "123 456" and "123-456" both
+        /// give "123456". Leading zeros are kept. A code with any character other than the digits
+        /// 0 to 9, whitespace and hyphens is returned as typed, and so is one without any digit.
+        /// </summary>
+        private static string RemoveDigitGrouping(string typedCode)
+        {
+            if (string.IsNullOrEmpty(typedCode))
+            {
+                return typedCode;
+            }
+
+            StringBuilder digits = new StringBuilder(typedCode.Length);
+            foreach (char character in typedCode)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && character != '-')
+                {
+                    // Not a purely numeric code, so a space or hyphen in it may have a meaning.
+                    return typedCode;
+                }
+            }
+
+            // Separators alone are not a code; they are left for the server to judge.
+            if (digits.Length == 0)
+            {
+                return typedCode;
+            }
+
+            return digits.ToString();
+        }
+
     }
 }
